The live and online image settings are meant to behave identically, but ImageSettingsControl states their shared rules separately for each mode. What a resolution or bit-depth list reports when nothing usable is selected is written out twice per kind, in two different styles and with a redundant cast. The pairing of the maximum-rate label with its numeric edit is also repeated. A change made for one mode can easily miss the other. Each of these rules should be stated once and apply to both modes. All values, fallbacks and enabled states must stay exactly as they are today.

The view exposes the same settings twice, once for live mode and once for online mode. Three rules are behind the duplication I want to remove: how a selected resolution is read, how a selected bit depth is read, and how the maximum-rate row is enabled or disabled. Each rule is currently spelled out in full in both the live and the online member, so nothing but care keeps the two modes in agreement.

The resolution getters take SelectedValue, apply `as SolmetorImageResolution?`, and call GetValueOrDefault with no argument. The result is the selected resolution when the boxed value has exactly that type, and the enum's default value otherwise. LiveResolution and OnlineResolution contain the same expression with only the control name changed, and each carries its own wording of the same explanation.

The bit-depth getters do the same kind of read, but they look different. They use `as SolmetorColorBitDepth?` followed by `?? SolmetorColorBitDepth.D16`, and then cast the whole result to SolmetorColorBitDepth. That cast does nothing, because the null-coalescing expression already has that type. The real difference from the resolution getters is the fallback, D16 instead of the enum's default, and the different syntax makes that difference harder to see.

The comments show the cost. The one on LiveBitDepth has to explain how it differs from the resolution getters, while the one on OnlineBitDepth only says that it uses the same fallback as LiveBitDepth. If someone changed the live fallback and forgot the online one, that second comment would become false and the compiler would say nothing.

I split the read into one general step and two specific ones. GetSelectedOrFallback<T> performs the type test and takes the fallback as an argument. GetSelectedResolution and GetSelectedBitDepth each supply the fallback for their kind. The live and online getters then call the same specific method, so a mode cannot acquire its own fallback by accident. The contrast between D16 and the enum's default value is now visible in two adjacent methods.

I considered having only the generic method and passing the fallback from each property. That would remove the repeated type test, but D16 would still be written in both bit-depth getters, and the fallback is the part most worth stating once. The two thin wrappers are therefore the point of the change rather than an extra layer.

The helpers accept the selected value as an object instead of accepting the drop-down list itself. SelectedValue is the only thing they need from the list, so passing the list would tie them to a particular control class for no benefit. It also makes them simple static functions whose result depends only on their arguments. The setters keep assigning SelectedValue directly, because a plain assignment has no rule to share.

Take a bit-depth list with nothing selected, where SelectedValue is null. Today `null as SolmetorColorBitDepth?` has no value, the `??` operator yields D16, and the cast leaves it as D16. With the helper, GetSelectedBitDepth(null) passes D16 as the fallback, the same type test has no value, and GetValueOrDefault(fallback) returns D16. When SelectedValue is a boxed D24, both forms find a value and return D24, and the fallback plays no part.

For a resolution list the null case gives default(SolmetorImageResolution) both before and after, because GetValueOrDefault() with no argument and GetValueOrDefault(default(SolmetorImageResolution)) mean the same thing. A value of the wrong type behaves the same way too. If SelectedValue were a boxed integer 1, the `as` test against the nullable enum would fail instead of converting the number, so today's getter returns the default value, and so does the helper. Neither form throws.

That type test is why I keep `as T?` in the generic method and do not unbox with a direct cast. A direct cast would throw NullReferenceException for an empty selection, and it could accept a boxed underlying integer that is ignored today. The struct constraint on T is required for `T?` to mean a nullable value type, and both enums satisfy it, since the present getters already use them in nullable form.

The third rule is the maximum-rate row. LiveMaxRateEnabled and OnlineMaxRateEnabled each assign the same value to a label and then to a numeric edit. SetRateRowEnabled takes the two controls and the flag, and performs the two assignments in the same order, label first. If a caller assigns false, both lblLiveMaxRate and numLiveMaxRate end up with Enabled set to false, exactly as now, and the online pair behaves likewise. The parameters are typed as Control, which is probably a base class of both the labels and the numeric edits; compiling the project settles that.

I leave the conversion between float and decimal in the maximum-rate properties alone. OnlineMaxRate does repeat a pair of casts, but a method that wraps a single cast would hide a simple operation without holding any decision. The fallbacks and the row pairing are different, because each of them contains a choice that the two modes have to make in the same way.

The comments need to move with the code. The explanations of the fallbacks belong on the helpers, so the copies on the individual getters go away, including the one that refers from the online bit depth to the live one. I also write the accessors of the resolution properties on one line each, as the bit-depth properties already do, so the four drop-down properties read alike. The summary on LiveMaxRateEnabled still describes what its setter does and stays. The interface members keep their names, types and accessors, and the new methods are private and static. ImageSettingsDialog creates the control with its parameterless constructor, and nothing about that is affected.

A test should go through an IImageSettingsView reference and cover both modes with the same expectations. With no selection, each resolution should be default(SolmetorImageResolution) and each bit depth should be D16. With D24 selected, each bit depth should be D24, which guards against a helper that always returns its fallback. The live and online lists should also be given different selections in one test, so that a getter reading the wrong list is caught. For the rate rows, setting the live flag to false should disable both live controls and leave the online pair unchanged, and the reverse should hold for the online flag.

@@ -102,6 +102,48 @@
         }
         #endregion
 
+        #region Shared Live and Online Helpers
+
+        /// <summary>
+        /// Unboxes the selected value of a drop-down list. The fallback is returned, and nothing
+        /// is thrown, when the value is null or is not of type T.
+        /// </summary>
+        private static T GetSelectedOrFallback<T>(object selectedValue, T fallback) where T : struct
+        {
+            return (selectedValue as T?).GetValueOrDefault(fallback);
+        }
+
+        /// <summary>
+        /// Reads the selection of the live or online resolution list. Both modes fall back to the
+        /// enum's default value when nothing usable is selected.
+        /// </summary>
+        private static SolmetorImageResolution GetSelectedResolution(object selectedValue)
+        {
+            return GetSelectedOrFallback(selectedValue, default(SolmetorImageResolution));
+        }
+
+        /// <summary>
+        /// Reads the selection of the live or online bit-depth list. Both modes fall back to D16
+        /// when nothing usable is selected, whereas resolutions fall back to the enum's default
+        /// value.
+        /// </summary>
+        private static SolmetorColorBitDepth GetSelectedBitDepth(object selectedValue)
+        {
+            return GetSelectedOrFallback(selectedValue, SolmetorColorBitDepth.D16);
+        }
+
+        /// <summary>
+        /// Enables or disables the label and the numeric edit of one maximum-rate row together, so
+        /// the row always shows one state.
+        /// </summary>
+        private static void SetRateRowEnabled(Control label, Control rateEdit, bool enabled)
+        {
+            label.Enabled = enabled;
+            rateEdit.Enabled = enabled;
+        }
+
+        #endregion
+
         #region IImageSettingsView Members
 
         /// <summary>
@@ -156,31 +198,19 @@
         {
             set
             {
-                lblLiveMaxRate.Enabled = value;
-                numLiveMaxRate.Enabled = value;
+                SetRateRowEnabled(lblLiveMaxRate, numLiveMaxRate, value);
             }
         }
 
         SolmetorImageResolution IImageSettingsView.LiveResolution
         {
-            get
-            {
-                // If nothing is selected, or the item is not a SolmetorImageResolution, this returns
-                // the enum's default value and does not throw.
-                return (cboLiveResolution.SelectedValue as SolmetorImageResolution?).GetValueOrDefault();
-            }
-            set
-            {
-                cboLiveResolution.SelectedValue = value;
-            }
+            get { return GetSelectedResolution(cboLiveResolution.SelectedValue); }
+            set { cboLiveResolution.SelectedValue = value; }
         }
 
         SolmetorColorBitDepth IImageSettingsView.LiveBitDepth
         {
-            // Falls back to D16 when nothing is selected or the selection is not a
-            // SolmetorColorBitDepth, whereas the resolution getters fall back to the enum's
-            // default value.
-            get { return (SolmetorColorBitDepth) (cboLiveBitDepth.SelectedValue as SolmetorColorBitDepth? ?? SolmetorColorBitDepth.D16); }
+            get { return GetSelectedBitDepth(cboLiveBitDepth.SelectedValue); }
             set { cboLiveBitDepth.SelectedValue = value; }
         }
 
@@ -228,8 +258,7 @@
         {
             set
             {
-                lblOnlineMaxRate.Enabled = value;
-                numOnlineMaxRate.Enabled = value;
+                SetRateRowEnabled(lblOnlineMaxRate, numOnlineMaxRate, value);
             }
         }
 
@@ -247,26 +276,15 @@
             cboLiveResolution.Populate(resolutions, ImageSettingsController.GetResolutionText);
         }
 
-        /// <summary>
-        /// Returns the enum's default value, without throwing, when nothing is selected or the
-        /// selection is not a SolmetorImageResolution.
-        /// </summary>
         SolmetorImageResolution IImageSettingsView.OnlineResolution
         {
-            get 
-            { 
-                return (cboOnlineResolution.SelectedValue as SolmetorImageResolution?).GetValueOrDefault(); 
-            }
-            set 
-            { 
-                cboOnlineResolution.SelectedValue = value; 
-            }
+            get { return GetSelectedResolution(cboOnlineResolution.SelectedValue); }
+            set { cboOnlineResolution.SelectedValue = value; }
         }
 
         SolmetorColorBitDepth IImageSettingsView.OnlineBitDepth
         {
-            // Uses the same D16 fallback as LiveBitDepth.
-            get { return (SolmetorColorBitDepth)(cboOnlineBitDepth.SelectedValue as SolmetorColorBitDepth? ?? SolmetorColorBitDepth.D16); }
+            get { return GetSelectedBitDepth(cboOnlineBitDepth.SelectedValue); }
             set { cboOnlineBitDepth.SelectedValue = value; }
         }
 
